MetaValue has constructors for ulong, float and double, but some of the values they accept cannot be held. A ulong above long.MaxValue, a double such as 1E+300, NaN and the infinities all fail with an OverflowException during construction. Let MetaValue hold every value of those types under its existing Integer and Decimal kinds, and let equality, ordering and the "letter:text" round trip work for them. Text such as "i:18446744073709551615" or "d:1E+300" should then read back as a number instead of a String. Numbers that already fit must keep their stored form, text and order.

The trouble sits in normalization. NormalizeValue asks GetType for one storage type per kind and hands it to IConvertible.ToType. Integer always means long and Decimal always means decimal, although the constructors take ulong, float and double. The signatures therefore promise more than the storage can keep, and the gap shows up only at run time, as an OverflowException that depends on the data. The summary on NormalizeValue even states this as expected behaviour.

The callers make this easy to hit. The extension methods store values with new MetaValue(value, format) straight into a keyed metadata object, so a ulong identifier with its top bit set, or a measurement that came out as NaN, breaks the assignment. The caller can do little about it except turn the number into a string and lose its kind.

Take ulong.MaxValue. Today its TypeCode is UInt64, GetMetaValueType gives Integer, GetType gives typeof(long), and ToType throws. With the change, NormalizeInteger reads it with ToUInt64, sees that it is above long.MaxValue, and keeps the ulong as it is. The kind is still Integer. A ulong 5 fails that test and goes through ToType(typeof(long)) as before, so it still equals an int 5.

I keep the five kinds. A separate kind for large integers or for doubles would mean a new MetaValueType member, which lives outside this struct and which other code probably switches on. It would also need a new letter in the serialized form. Widening the storage behind two existing kinds leaves both alone. The cost is that Value can now hold a ulong or a double, so I document the possible types on the property.

Storing all integers as decimal, or all fractions as double, looks simpler but is wrong here. Anyone unboxing Value as long or decimal would break, and double would lose decimal digits that are kept today. So the wider type is used only when the normal one cannot hold the number. That gives an invariant I can lean on: a stored ulong is always above long.MaxValue, and a stored double is always NaN, infinite or at least as large in magnitude as (double)decimal.MaxValue.

For the decimal side I prefer a range check to catching OverflowException. Math.Abs(number) < (double)decimal.MaxValue is false for NaN, for both infinities and for anything too large, so one comparison covers every case that has to stay a double. Everything below the limit still goes through the same ToType(typeof(decimal)) call, so 1.5f is still the decimal 1.5. A tiny double is also in range by this test and is converted exactly as it is now, including any rounding towards zero. I leave that alone, because changing it would alter values that work today.

Equality has to change with the storage. GetComparer returns EqualityComparer<long>.Default for Integer, and its non-generic Equals throws ArgumentException when one of the boxed arguments is a ulong. The same holds for decimal against double. I could add special comparers, but the invariant makes them pointless: each number has exactly one stored form, so two values of one kind are equal precisely when object.Equals says so.

That lets the comparer table and the nested ReferenceEqualityComparer go, along with the two using directives that only they need. For bool, long, decimal and string, object.Equals compares boxed contents just as the typed comparers did, and two nulls are still equal. The kind check stays in front, so Integer 1 and Decimal 1 remain unequal. One result deserves a thought: NaN equals NaN here, because object.Equals goes through double.Equals and not through the == operator. That is what I want for a value that may be looked up or compared after a round trip.

Ordering has a similar problem. CompareTo passes both values to Comparer.Default, and a long's CompareTo throws when it meets a ulong. Sorting a list of Integer values would then fail as soon as one of them was large. Again the invariant gives the answer without arithmetic: a stored ulong is above every stored long, and a stored double is above or below every decimal according to its sign. NaN goes below all decimals, which agrees with how double.CompareTo places it among doubles. Every other pair, including mixed kinds such as long against decimal, still goes to Comparer.Default, so that exception stays.

Serialization mostly follows by itself, since the letter comes from the kind. The number text needs care, though. The plain conversion of a double to string does not promise a round trip on every runtime, so Serialize uses the "R" format for a stored double. For 1E+300 under the invariant culture this gives "d:1E+300", and for ulong.MaxValue it gives "i:18446744073709551615". Other values still use ToString(formatProvider), so existing text is untouched.

Reading is where saved data matters. Today "i:18446744073709551615" fails long.TryParse, falls to the break, and comes back whole as a String, prefix included. With the change a second Integer case tries ulong and returns the number. A second Decimal case does the same for "d:1E+300" through double. Both come after the existing cases, so text that parses today gives the same value. A string that was written by Serialize carries its own "s:" prefix and is not affected. Only raw text that happens to look like a prefixed oversized number, NaN or infinity is read differently, and that follows from the request.

There is one trap in the double case. On newer runtimes double.TryParse reports success for "1E+400" and returns infinity. Accepting that would silently replace a finite number with an infinite one. So an infinite result counts only when the trimmed text is the provider's own infinity symbol, and "d:1E+400" is still kept as a String. Using the provider's symbol also keeps the existing rule that text is read back with the provider that wrote it, since some cultures write infinity with a sign and not a word.

The conversion methods need no new code, because they already pass the boxed Value to Convert. A large ulong gives ToUInt64 its exact value, while ToInt64 throws OverflowException, and ToDecimal does so for an oversized double. The failure moves from construction to the one conversion that really cannot succeed, which I note on those methods. What still has to be checked is any other code that unboxes Value directly on the strength of Type, probably in the converters around this struct.

A test should pin down both edges. For integers, long.MaxValue as a ulong must be stored as long and equal the long, and the next number up must be stored as ulong and sort after it. For doubles I want 1E+300, its negative, NaN and both infinities to round-trip under the invariant culture, and to compare correctly against decimal.MaxValue and decimal.MinValue. Beyond that, "d:1E+400" and "i:abc" must remain Strings, ToDecimal on 1E+300 must throw, and Integer against Decimal in CompareTo must still throw ArgumentException.

@@ -3,19 +3,19 @@
  * and keeps it in one normalized CLR form per kind. Every typed constructor funnels into the
  * internal IConvertible constructor. That constructor records the incoming TypeCode, maps it to a
  * MetaValueType, and converts the value to that kind's storage type (long, decimal, bool or
- * string). Equality and hashing look only at Type and the normalized Value, so an int 5 and a long
+ * string). Numbers that do not fit are kept in a wider type under the same kind: a ulong above
+ * long.MaxValue stays a ulong, and a float or double that decimal cannot hold is stored as a
+ * double. Equality and hashing look only at Type and the normalized Value, so an int 5 and a long
  * 5 are equal, while TypeCode still reports the original code. Serialize and Deserialize
  * round-trip the value through a "letter:text" string, and the generic Create and Deserialize
  * methods carry arbitrary objects as serialized string values.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
-using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Diagnostics;
 using CyroRex.Metadata.Serialization;
@@ -114,6 +114,9 @@
 		/// <summary>Initializes a new instance of the <see cref="MetaValue"/> struct.</summary>
 		/// <param name="value">The value.</param>
 		/// <param name="format">The format.</param>
+		/// <remarks>
+		/// The whole range is accepted; a value above long.MaxValue is stored as a ulong.
+		/// </remarks>
 		public MetaValue(ulong value, IFormatProvider? format = null)
 			: this((IConvertible)value, format)
 		{
@@ -186,6 +189,9 @@
 		/// <summary>Initializes a new instance of the <see cref="MetaValue"/> struct.</summary>
 		/// <param name="value">The value.</param>
 		/// <param name="format">The format.</param>
+		/// <remarks>
+		/// NaN, the infinities and values outside the range of decimal are stored as a double.
+		/// </remarks>
 		public MetaValue(float value, IFormatProvider? format = null)
 			: this((IConvertible)value, format)
 		{
@@ -194,6 +200,9 @@
 		/// <summary>Initializes a new instance of the <see cref="MetaValue"/> struct.</summary>
 		/// <param name="value">The value.</param>
 		/// <param name="format">The format.</param>
+		/// <remarks>
+		/// NaN, the infinities and values outside the range of decimal are stored unchanged.
+		/// </remarks>
 		public MetaValue(double value, IFormatProvider? format = null)
 			: this((IConvertible)value, format)
 		{
@@ -260,7 +269,8 @@
 
 		/// <summary>
 		/// Unless a format is given, the invariant culture is used for normalization. For example,
-		/// a float 1.5f has TypeCode Single, maps to Decimal, and is stored as the decimal 1.5. A
+		/// a float 1.5f has TypeCode Single, maps to Decimal, and is stored as the decimal 1.5,
+		/// while the double 1E+300 also maps to Decimal but is stored as a double. A
 		/// TypeCode with no mapping, such as DateTime or Object, throws NotSupportedException from
 		/// GetMetaValueType.
 		/// </summary>
@@ -282,6 +292,11 @@
 
 		public TypeCode TypeCode { get; }
 
+		/// <summary>
+		/// The normalized value. A Boolean holds a bool and a String holds a string. An Integer
+		/// holds a long, or a ulong when the number is above long.MaxValue. A Decimal holds a
+		/// decimal, or a double when the number is NaN, infinite or outside the range of decimal.
+		/// </summary>
 		public object? Value { get; }
 
 		public bool IsNull => this.Type == MetaValueType.Null;
@@ -315,83 +330,74 @@
 		{
 			// The kinds must match before values are compared, so the Integer 1 and the Decimal 1
 			// are not equal even though they are numerically the same.
-			return first.Type == second.Type && MetaValue.Equals(first.Type, first.Value, second.Value);
-		}
-
-		private static bool Equals(MetaValueType metaValueType, object? first, object? second)
-		{
-			// The comparer is picked by kind so that boxed values are compared by content;
-			// comparing boxed objects with == would only compare references.
-			var comparer = GetComparer(metaValueType);
-			return comparer.Equals(first, second);
+			// Within a kind every number has exactly one stored form, so object.Equals is enough:
+			// it compares boxed values by content, and a long never equals a stored ulong.
+			return first.Type == second.Type && object.Equals(first.Value, second.Value);
 		}
 		
 		/// <summary>
-		/// Gives the storage type for each kind; this must stay in step with GetMetaValueType and
-		/// GetComparer, or normalized values would not match their comparer.
-		/// </summary>
-		private static Type GetType(MetaValueType type)
-		{
-			return type switch
+		/// Recomputes the kind from the value's own TypeCode and converts to the storage type of
+		/// that kind. A null input returns null. Equality and ordering rely on each number having
+		/// exactly one stored form, so the wider types are used only when the usual one cannot
+		/// hold the number.
+		/// </summary>
+		private static object? NormalizeValue(IConvertible? value, IFormatProvider? format = null)
+		{
+			if (value == null)
+				return null;
+
+			var typeCode = value.GetTypeCode();
+			return MetaValue.GetMetaValueType(typeCode) switch
 			{
-				MetaValueType.Null => typeof(object),
-				MetaValueType.Boolean => typeof(bool),
-				MetaValueType.Integer => typeof(long),
-				MetaValueType.Decimal => typeof(decimal),
-				MetaValueType.String => typeof(string),
+				MetaValueType.Null => value.ToType(typeof(object), format),
+				MetaValueType.Boolean => value.ToType(typeof(bool), format),
+				MetaValueType.Integer => MetaValue.NormalizeInteger(value, typeCode, format),
+				MetaValueType.Decimal => MetaValue.NormalizeDecimal(value, typeCode, format),
+				MetaValueType.String => value.ToType(typeof(string), format),
 				_ => throw new NotSupportedException(),
 			};
 		}
 
 		/// <summary>
-		/// Recomputes the kind from the value's own TypeCode and converts with IConvertible.ToType.
-		/// A null input returns null. A ulong above long.MaxValue, or a NaN or infinite double
-		/// headed for decimal, fails here with an OverflowException.
-		/// </summary>
-		private static object? NormalizeValue(IConvertible? value, IFormatProvider? format = null)
-		{
-			var type = MetaValue.GetType(MetaValue.GetMetaValueType(value?.GetTypeCode() ?? TypeCode.Empty));
-			return value?.ToType(type, format);
-		}
-
-		#region Comparer
-
-		/// <summary>
-		/// Each comparer's element type matches the storage type from GetType. Boxed values
-		/// therefore unbox correctly in the non-generic Equals.
-		/// </summary>
-		private static IEqualityComparer GetComparer(MetaValueType metaValueType)
-		{
-			return metaValueType switch
+		/// Gives a long whenever the number fits. Only a ulong can exceed that range, so a stored
+		/// ulong is always greater than long.MaxValue.
+		/// </summary>
+		private static object NormalizeInteger(IConvertible value, TypeCode typeCode, IFormatProvider? format)
+		{
+			if (typeCode == TypeCode.UInt64)
 			{
-				MetaValueType.Null => ReferenceEqualityComparer.Instance,
-				MetaValueType.Boolean => EqualityComparer<bool>.Default,
-				MetaValueType.Integer => EqualityComparer<long>.Default,
-				MetaValueType.String => EqualityComparer<string>.Default,
-				MetaValueType.Decimal => EqualityComparer<decimal>.Default,
-				_ => throw new NotSupportedException(),
-			};
-		}
-
-		/// <summary>
-		/// Used only for the Null kind, where both values are null, so x == y on two nulls is true.
-		/// </summary>
-		private class ReferenceEqualityComparer : IEqualityComparer
-		{
-			public static readonly ReferenceEqualityComparer Instance = new ReferenceEqualityComparer();
-
-			public bool Equals(object? x, object? y)
+				var number = value.ToUInt64(format);
+				if (number > long.MaxValue)
+					return number;
+			}
+
+			return value.ToType(typeof(long), format);
+		}
+
+		/// <summary>
+		/// Gives a decimal whenever the number is in range. A stored double is therefore always
+		/// NaN, infinite, or larger in magnitude than any decimal.
+		/// </summary>
+		private static object NormalizeDecimal(IConvertible value, TypeCode typeCode, IFormatProvider? format)
+		{
+			if (typeCode == TypeCode.Single || typeCode == TypeCode.Double)
 			{
-				return x == y;
+				var number = value.ToDouble(format);
+				if (!MetaValue.IsInDecimalRange(number))
+					return number;
 			}
 
-			public int GetHashCode(object obj)
-			{
-				return RuntimeHelpers.GetHashCode(obj);
-			}
-		}
-
-		#endregion
+			return value.ToType(typeof(decimal), format);
+		}
+
+		/// <summary>
+		/// As a double, decimal.MaxValue rounds up to the first number that decimal cannot hold, so
+		/// the comparison is strict. It is false for NaN and for both infinities.
+		/// </summary>
+		private static bool IsInDecimalRange(double number)
+		{
+			return Math.Abs(number) < (double)decimal.MaxValue;
+		}
 
 		#region Operators
 
@@ -472,7 +478,9 @@
 
 		/// <summary>
 		/// These conversions work on the normalized Value, so a Null value yields Convert's result
-		/// for a null object, such as false or 0, rather than throwing.
+		/// for a null object, such as false or 0, rather than throwing. A number that the target
+		/// type cannot hold, such as 1E+300 in ToDecimal or ulong.MaxValue in ToInt64, throws
+		/// OverflowException.
 		/// </summary>
 		public bool ToBoolean(IFormatProvider? provider) => Convert.ToBoolean(this.Value, provider);
 
@@ -584,7 +592,10 @@
 				return null;
 
 			var typeFormat = MetaValue.Serialize(this.Type);
-			var format = this.ToString(formatProvider);
+			// "R" makes sure that the text of a double reads back as exactly the same number.
+			var format = this.Value is double number
+				? number.ToString("R", formatProvider)
+				: this.ToString(formatProvider);
 
 			return $"{typeFormat}:{format}";
 		}
@@ -611,6 +622,8 @@
 				var typeChar = match.Groups[1].Value[0];
 				var valueString = match.Groups[2].Value;
 
+				// Numbers beyond long or decimal keep their kind as well: "i:18446744073709551615"
+				// gives an Integer holding a ulong, and "d:1E+300" gives a Decimal holding a double.
 				// Example traces: "i:42" gives Integer 42, "s:" gives an empty String, "n:" gives
 				// Null, while "x:1", "b:maybe" or "n:abc" fall through and are kept whole as a
 				// String. A raw string without a prefix, such as "hello", also comes back as a
@@ -620,14 +633,20 @@
 					switch (type)
 					{
 						// When clauses run in order, so a Boolean, Decimal or Integer prefix whose
-						// text fails to parse skips its first case and reaches the break below.
+						// text fails to parse skips its parsing cases and reaches the break below.
 						case MetaValueType.Boolean when bool.TryParse(valueString, out var x):
 							return new MetaValue(x);
 						// NumberStyles.Any also accepts signs, currency symbols, thousands
 						// separators and exponents in the text.
 						case MetaValueType.Decimal when decimal.TryParse(valueString, NumberStyles.Any, formatProvider, out var x):
 							return new MetaValue(x);
+						// Reached only when decimal cannot hold the number.
+						case MetaValueType.Decimal when MetaValue.TryDeserializeDouble(valueString, formatProvider, out var x):
+							return new MetaValue(x);
 						case MetaValueType.Integer when long.TryParse(valueString, NumberStyles.Any, formatProvider, out var x):
+							return new MetaValue(x);
+						// Reached only when long cannot hold the number.
+						case MetaValueType.Integer when ulong.TryParse(valueString, NumberStyles.Any, formatProvider, out var x):
 							return new MetaValue(x);
 						case MetaValueType.String:
 							return MetaValue.FromNullableString(valueString);
@@ -647,6 +666,27 @@
 			}
 
 			return MetaValue.FromNullableString(value);
+		}
+
+		/// <summary>
+		/// Reads the text of a number that decimal cannot hold. Some runtimes parse an oversized
+		/// number such as "1E+400" as infinity; that would change the value, so an infinite result
+		/// is accepted only when the text is the provider's own infinity symbol.
+		/// </summary>
+		private static bool TryDeserializeDouble(string text, IFormatProvider? formatProvider, out double number)
+		{
+			if (!double.TryParse(text, NumberStyles.Any, formatProvider, out number))
+				return false;
+
+			if (!double.IsInfinity(number))
+				return true;
+
+			var numberFormat = NumberFormatInfo.GetInstance(formatProvider);
+			var symbol = double.IsPositiveInfinity(number)
+				? numberFormat.PositiveInfinitySymbol
+				: numberFormat.NegativeInfinitySymbol;
+
+			return string.Equals(text.Trim(), symbol, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -746,11 +786,37 @@
 		#region IComparable, IComparable<MetaValue>
 
 		/// <summary>
-		/// Delegates to Comparer.Default on the normalized values, so a null Value sorts before any
-		/// non-null one. Mixing kinds, such as a long against a decimal, makes the long's CompareTo
-		/// throw ArgumentException.
-		/// </summary>
-		public int CompareTo(MetaValue value) => Comparer.Default.Compare(this.Value, value.Value);
+		/// Orders by the normalized values. A null Value sorts before any non-null one, and numbers
+		/// of one kind sort by size whichever type stores them. Mixing kinds, such as a long
+		/// against a decimal, throws ArgumentException.
+		/// </summary>
+		public int CompareTo(MetaValue value) => MetaValue.Compare(this.Value, value.Value);
+
+		/// <summary>
+		/// Comparer.Default throws for two different number types, so the pairs that can occur
+		/// within one kind are settled first. No arithmetic is needed, because a stored ulong is
+		/// above every long and a stored double lies outside the range of decimal.
+		/// </summary>
+		private static int Compare(object? first, object? second)
+		{
+			return (first, second) switch
+			{
+				(long _, ulong _) => -1,
+				(ulong _, long _) => 1,
+				(decimal _, double y) => -MetaValue.CompareToDecimalRange(y),
+				(double x, decimal _) => MetaValue.CompareToDecimalRange(x),
+				_ => Comparer.Default.Compare(first, second),
+			};
+		}
+
+		/// <summary>
+		/// Tells on which side of all decimals a stored double lies. NaN goes below them, just as
+		/// double.CompareTo places it below every other double.
+		/// </summary>
+		private static int CompareToDecimalRange(double number)
+		{
+			return number > 0 ? 1 : -1;
+		}
 
 		public int CompareTo(object? obj)
 		{
